When a dropdown column is set up, the hidden Id column gets its VLOOKUP formula only on the rows that already hold loaded data. A user who fills in new rows below the last loaded row gets no Id for them. A blank template cannot get the formulas at all, because the row count is read from an empty sheet. I would like an opt-in setting on the layout manager that writes these lookup formulas down to the allowed row limit. Existing callers should keep today's behaviour unless they turn the setting on.

Today `AddVlookupFormale` reads the last row from `worksheet.Dimension.End.Row`. It writes `=VLOOKUP(<column><row>,<sheet>!A2:B4000,2,FALSE)` into the hidden Id column for each row from 2 up to that row. This works when the manager fills an existing data set back into the sheet. It fails the common template case, where the sheet goes out with a few rows or none and the user adds rows. Rows past the loaded data get a dropdown value but no Id formula. On an empty sheet `Dimension` is null, so the line throws before any formula is written.

The manager already knows how many rows a sheet may hold. `Layout.TotalCountOfAllowedRows` is passed to `ExcelFileSettings` at the top of `CreateSheetLayout`. So the natural limit for the formulas is that value, not the data extent. I treat it as the last row number the formulas should reach. If it turns out to count only data rows after the header, the limit falls one row short. That still has to be checked against how `ExcelFileSettings` uses it.

I make this opt-in through an optional constructor argument, `fillLookupFormulasToRowLimit`, which defaults to false. The known caller builds the manager with `new LayoutManager(Layout)` and then calls `CreateSheetLayout(ref package, ref worksheet)`. That call keeps compiling and keeps producing exactly the same sheet. I decided against switching the behaviour on for everyone. Filling hundreds of formula cells changes what every existing download looks like, and it grows `worksheet.Dimension` for every later step. I also decided against adding a property to the layout model, because that type lives elsewhere and this choice belongs to how the manager builds the sheet.

The row computation moves into a small private helper, `GetLookupFormulaLastRow`. With the option off it returns `worksheet.Dimension.End.Row` exactly as before, including the null-reference failure on an empty sheet, so no existing exception changes. With the option on, a null `Dimension` counts as last row 1, and the helper returns the larger of that and the allowed limit. A sheet whose loaded data already runs past the limit therefore keeps a formula on every loaded row instead of losing the ones at the end. I use `Convert.ToInt32` on the limit because that property is probably an integer, but the manager only passes it along and never does arithmetic with it.

Some examples, with the limit set to 500. For a sheet with data to row 10, the present code writes formulas on rows 2 to 10, and so does the new code with the option off. With the option on, it writes formulas on rows 2 to 500. For an empty sheet, the present code throws a null reference, and the new code with the option on writes rows 2 to 500. For data ending at row 700, the option gives rows 2 to 700.

Side effects need a look. The formulas push `Dimension` down to the limit, so `GetLastRowWithData` now scans more rows when error styling is on. Formula cells that have not been calculated carry a null `Value`, so the highest non-empty row should come out the same and no extra rows should turn yellow. `LoadDropDown` runs right after the formulas. If it sizes its validation range from `Dimension`, the dropdown probably now reaches the limit too, which suits this feature, but that still has to be checked. On upload, an empty lookup cell yields an error value starting with '#' that the upload side maps to 0, so blank formula rows should read as 0 there.

The stale comment above the old row read in `AddVlookupFormale`, which claims the line always throws on an empty sheet, has to be corrected to say this holds only without the option. I also add a short comment at the field and at the dropdown step in `CreateSheetLayout`, so the ordering notes there stay accurate.

A test should build a layout with one dropdown column and three data rows, with the limit at 50. With the default constructor, the hidden column should have formulas on rows 2 to 4 and none on row 5. With the option on, it should have formulas on rows 2 to 50. A second case should run on a sheet with no data and the option on, and check that row 2 and row 50 both hold the VLOOKUP formula.

@@ -19,10 +19,14 @@
     public class LayoutManager
     {
         private Excel.Models.Layout.Layout Layout;
-
-        public LayoutManager(Excel.Models.Layout.Layout layout)
+        // When true, the lookup formulas of dropdown columns are written down to the allowed row
+        // limit and not only to the last loaded row, so rows the user adds later still get an Id.
+        private bool FillLookupFormulasToRowLimit;
+
+        public LayoutManager(Excel.Models.Layout.Layout layout, bool fillLookupFormulasToRowLimit = false)
         {
             this.Layout = layout;
+            this.FillLookupFormulasToRowLimit = fillLookupFormulasToRowLimit;
         }
         public void CreateSheetLayout(ref ExcelPackage package, ref ExcelWorksheet worksheet)
         {
@@ -47,6 +51,8 @@
             _excelHelperManager.LoadSheetStyle(worksheet, sheetStyleModel);
             _excelHelperManager.SetDefaultColumnsWidth(worksheet, Layout.DefaultColumnsWidth);
             LoadHeader(_excelHelperManager, ref worksheet);
+            // With fillLookupFormulasToRowLimit, the Id formulas reach the allowed row limit even
+            // when fewer rows are loaded.
             LoadDropDownColumns(_excelHelperManager, ref worksheet, ref package);
             LoadColumnsWithFixedText(_excelHelperManager, ref worksheet);
             // This runs after SetDefaultColumnsWidth, so columns 1 to ColumnsCount end up with the
@@ -154,9 +160,9 @@
 
         private void AddVlookupFormale(IExcelHelperManager _excelHelperManager, ref ExcelWorksheet worksheet, string drpWorkSheetName, string ReadFromColumn, int columnNumber, string HiddenColumnName)
         {
-            // This requires data to be loaded already. On an empty sheet, Dimension is null and
-            // this line throws.
-            int rowsCount = worksheet.Dimension.End.Row;
+            // Without the row-limit option this requires data to be loaded already: on an empty
+            // sheet, Dimension is null and this line throws.
+            int rowsCount = GetLookupFormulaLastRow(ref worksheet);
 
             // The header cell of the hidden column gets the object name plus "Id", with a red
             // asterisk.
@@ -169,6 +175,21 @@
                 // which the upload side maps to 0.
                 worksheet.Cells[i, columnNumber].Formula = "=VLOOKUP(" + ReadFromColumn + i + "," + drpWorkSheetName + "!A2:B4000,2,FALSE)";
             }
+        }
+
+        private int GetLookupFormulaLastRow(ref ExcelWorksheet worksheet)
+        {
+            // By default the formulas stop at the last row of the loaded data. On an empty sheet,
+            // Dimension is null and this throws.
+            if (!FillLookupFormulasToRowLimit)
+            {
+                return worksheet.Dimension.End.Row;
+            }
+
+            // With the option, an empty sheet still gets formulas, and a sheet whose data already
+            // goes past the limit keeps a formula on every loaded row.
+            int lastLoadedRow = worksheet.Dimension == null ? 1 : worksheet.Dimension.End.Row;
+            return Math.Max(lastLoadedRow, Convert.ToInt32(Layout.TotalCountOfAllowedRows));
         }
 
         private int GetLastRowWithData(ref ExcelWorksheet worksheet)
